The amplitude ratio converter lets its source and target units be set, and its convertibility check accepts percent and voltage in either position, yet the conversion ignores those units. Set up from voltage to percent, it still multiplies by the reference amplitude and returns a wrong number. With equal units it scales a value that should stay as it is. A clone also falls back to the default units. Conversions in both directions should follow the configured units, and a clone should keep them. The default percent-to-voltage results must not change.

Convert returns its argument times the reference amplitude, and ConvertBack returns its argument divided by it. Neither looks at SourceUnit or TargetUnit, so the direction is fixed to ratio in, amplitude out. That is right for percent to voltage, but the convertibility check asks only whether each of the two units is supported, without regard to which is the source. A converter that accepts voltage to percent and then performs percent to voltage gives a plausible-looking but wrong number, with nothing to signal it.

Take a reference of 2 with the units set to voltage and percent. Today Convert of 1 gives 2, although an amplitude of 1 against that reference is a ratio of 0.5. ConvertBack of 0.5 gives 0.25, although it should give the amplitude 1. With the units honoured, those calls return 0.5 and 1. With the units the usual way round, Convert of 0.5 still gives 1 and ConvertBack of 1 still gives 0.5.

Equal units are the second case. Both are supported, so the check accepts percent to percent or voltage to voltage, and the only sensible result is the value itself. Today a voltage of 3 with a reference of 2 comes out as 6 from Convert and 1.5 from ConvertBack. I return the input before the reference is touched, which also means that a zero reference cannot turn an identity conversion into infinity or NaN.

Clone has a related fault. It builds a new converter from the reference property alone, so any units set on the original are lost and the copy starts from the defaults. While the units had no influence on the arithmetic, this only showed when somebody read the properties. Once they decide the direction, a clone of a voltage-to-percent converter would compute the opposite of its original, so copying both units has to come with the main fix. The clone keeps sharing the reference property.

I considered one helper taking a value and two units, with ConvertBack calling it with the units swapped. It is compact, but it needs a fallback for pairs outside percent and voltage, and after swapping, that fallback would multiply in both directions. Today such a pair multiplies in Convert and divides in ConvertBack. Throwing for them would be stricter, but it is a new failure that nobody asked for. So I test only for the exact reversed pair, voltage to percent, and let every other pair of differing units keep the present arithmetic.

The multiplication and the division each move into a small private method, so Convert and ConvertBack differ only in which one they pick. The remark about a zero reference goes with the division, because that can now be reached from either public method. I leave the parameter names amplitudeRatio and amplitude alone in case a caller uses named arguments, and add a comment that they describe the default direction.

The Changed event has empty accessors, so nobody is told when the reference moves. Changing a unit on a live converter now alters results too, and that is equally silent. I only extend the comment to say so; real notification is a separate matter and should cover the reference as well. Units are probably set before a converter is put to use. The header comment also needs rewriting, since it describes multiplying and dividing as fixed directions.

Both AScan and Group construct the converter from a reference amplitude only, so they start with the default units and keep their results unless something assigns others later. It still has to be checked that no code sets equal or reversed units and relies on the old scaling. Tests should pin the default pair, the reversed pair and equal units through both methods, with a reference other than 1 so that multiplying and dividing differ. One more should set reversed units, clone, and compare the units and results of the two converters.

@@ -1,6 +1,8 @@
 /*
- * Scales an amplitude ratio to a physical amplitude by multiplying by a reference amplitude, and
- * divides to convert back. The reference is read on every call, so results follow its current
+ * Converts between an amplitude ratio and a physical amplitude using a reference amplitude. From
+ * percent to voltage, the default units, Convert multiplies by the reference; from voltage to
+ * percent it divides; equal units leave the value as it is. ConvertBack goes the other way.
+ * The reference is read on every call that scales a value, so results follow its current
  * value.
  */
 using System;
@@ -21,7 +23,7 @@
         public event EventHandler Changed
         {
             // The handlers are empty, so subscribers are never notified, even when the reference
-            // amplitude changes.
+            // amplitude or one of the units changes.
             add { }
             remove { }
         }
@@ -44,22 +46,35 @@
         public IUnitConverter<double> Clone()
         {
             // The clone reads the same reference property, so both converters see the same value.
-            return new AmplitudeRatioToAmplitudeConverter(_modelReferenceAmplitude);
+            return new AmplitudeRatioToAmplitudeConverter(_modelReferenceAmplitude)
+            {
+                SourceUnit = SourceUnit,
+                TargetUnit = TargetUnit
+            };
         }
 
         /// <inheritdoc />
         public double Convert(double amplitudeRatio)
         {
+            // The parameter names here and in ConvertBack describe the default direction.
             // Example: a ratio of 0.5 with a reference of 2 gives 1; ConvertBack of 1 returns 0.5.
-            return amplitudeRatio * _modelReferenceAmplitude.Value;
+            if (SourceUnit == TargetUnit)
+            {
+                return amplitudeRatio;
+            }
+
+            return IsReversed() ? ToRatio(amplitudeRatio) : ToAmplitude(amplitudeRatio);
         }
 
         /// <inheritdoc />
         public double ConvertBack(double amplitude)
         {
-            // With a reference of zero, double division yields infinity or NaN rather than
-            // throwing.
-            return amplitude / _modelReferenceAmplitude.Value;
+            if (SourceUnit == TargetUnit)
+            {
+                return amplitude;
+            }
+
+            return IsReversed() ? ToAmplitude(amplitude) : ToRatio(amplitude);
         }
 
         /// <inheritdoc />
@@ -69,6 +84,24 @@
             return IsUnitSupported(unit1) && IsUnitSupported(unit2);
         }
 
+        private bool IsReversed()
+        {
+            // Any other pair of differing units is treated like percent to voltage.
+            return SourceUnit == UnitType.Voltage && TargetUnit == UnitType.Percent;
+        }
+
+        private double ToAmplitude(double ratio)
+        {
+            return ratio * _modelReferenceAmplitude.Value;
+        }
+
+        private double ToRatio(double amplitude)
+        {
+            // With a reference of zero, double division yields infinity or NaN rather than
+            // throwing.
+            return amplitude / _modelReferenceAmplitude.Value;
+        }
+
         private static bool IsUnitSupported(UnitType unit)
         {
             return unit == UnitType.Percent ||
